The terminal's stored settings cover the serial line (port, baud, parity, stop bits, data bits, flow) and the gateway endpoint (IP and port), but nothing about how long a read or write may block. The serial port and the TCP connection are therefore always left at their built-in infinite waits, and a user cannot keep a shorter limit between sessions. The settings should hold read and write timeouts for both the serial link and the server connection, persisted like the other user settings. Their defaults must keep today's infinite-wait behaviour.

The settings class exposes each user setting as a typed property over the ApplicationSettingsBase indexer, with a DefaultSettingValue string that the base class converts on first read. Serial parameters and server parameters sit in two runs of properties, SerialParity through SerialFlow and then ServerIP and ServerPort. No property describes a timeout, so whatever opens the port or the socket can only use the framework defaults. Asking for Settings.Default["SerialReadTimeout"] today throws SettingsPropertyNotFoundException, because ApplicationSettingsBase only knows properties that carry a settings attribute.

The need is for four more user-scoped int settings: a read and a write timeout for the serial port, and a receive and a send timeout for the server connection. They follow the same pattern as Baud or ServerPort: the indexer key equals the property name and the getter unboxes to int. The existing comment on ComPort already warns that a key that differs from the property name, or a cast that differs from the declared type, makes the read throw, so I copy that shape exactly.

The main choice is the unit and the meaning of the "no limit" value. SerialPort.ReadTimeout and WriteTimeout are in milliseconds and use -1 (SerialPort.InfiniteTimeout) for an unbounded wait. TcpClient.ReceiveTimeout and SendTimeout are also in milliseconds, but their default is 0, meaning infinite. I could normalise both to one convention inside the settings, for example storing 0 for infinite everywhere and translating for the serial port, but then the stored value no longer matches what the consuming API accepts, and every caller would need a mapping it could easily forget. Storing each value in the form its own API takes lets a caller assign it straight across, in the same way serialPort.Parity is assigned straight from SerialParity. So the serial defaults are "-1" and the server defaults are "0", and each property's summary states the convention so the two are not confused.

Those defaults also keep behaviour unchanged: a fresh profile reads SerialReadTimeout as -1 and ServerReceiveTimeout as 0, exactly what a newly created SerialPort and TcpClient already carry. Whoever applies these values later changes nothing for a user who never touches them.

I also considered a TimeSpan type, which reads more naturally. But the setting would then be written as "00:00:00" and still need a conversion on every assignment, and -1 has no clean TimeSpan form for the serial port. Plain int milliseconds match the rest of the file, where numeric settings are ints. A single shared timeout for both links would be simpler, but a slow gateway and a local serial line plausibly want different limits, and reads and writes fail in different ways.

Edge cases: the properties do no validation, like every other setter here. A stored -5 for the serial port would be accepted by the settings and only rejected with ArgumentOutOfRangeException when assigned to SerialPort. Validation belongs where the value is applied, or in the configuration dialog, not in a storage layer that validates nothing else. The Save override needs nothing new. It already walks every entry of PropertyValues and assigns each value to itself, so the new entries, once read, are written even at their defaults, which is the Mono workaround it exists for. The file header describes how defaults are converted, so I extend it with a sentence on the timeout conventions, to keep it accurate about what the file stores.

For an example, take a fresh profile. Today, Settings.Default.SerialReadTimeout does not compile and the indexer lookup throws. With the new properties it returns -1, and ServerSendTimeout returns 0. After Settings.Default.SerialReadTimeout = 500, then Save and Reload, the read returns 500, and the user config holds "500" under that name.

Tests should pin the four defaults (-1, -1, 0, 0) after Reload, and a round trip of a non-default value through Save and Reload, in the style the existing tests use for MCU and SerialDataBits. No existing caller changes. Applying the values to the serial port and the gateway socket, and offering them in the configuration dialog, are follow-ups in those classes. No existing setting name, type or default moves, so existing user config files keep loading as before.

@@ -3,7 +3,9 @@
  * reached through one synchronized shared instance. Each property reads and writes the base
  * indexer under its own name and unboxes the result to its type. Each default string is converted
  * to that type on first read, so "9600" becomes the int 9600 and "None" becomes Parity.None. Save
- * writes every value back before persisting.
+ * writes every value back before persisting. Timeouts are ints in milliseconds, stored in the form
+ * the serial port and TCP client accept, so "-1" is the serial port's infinite wait and "0" the
+ * TCP client's.
  */
 using System.Configuration;
 using System.Drawing;
@@ -103,6 +105,26 @@
 			set { this["SerialFlow"] = value; }
 		}
 
+		/// <summary>
+		/// Serial read timeout in milliseconds; -1 (SerialPort.InfiniteTimeout) waits forever.
+		/// </summary>
+		[UserScopedSetting, DefaultSettingValue("-1")]
+		public int SerialReadTimeout
+		{
+			get { return (int)this["SerialReadTimeout"]; }
+			set { this["SerialReadTimeout"] = value; }
+		}
+
+		/// <summary>
+		/// Serial write timeout in milliseconds; -1 (SerialPort.InfiniteTimeout) waits forever.
+		/// </summary>
+		[UserScopedSetting, DefaultSettingValue("-1")]
+		public int SerialWriteTimeout
+		{
+			get { return (int)this["SerialWriteTimeout"]; }
+			set { this["SerialWriteTimeout"] = value; }
+		}
+
 		[UserScopedSetting, DefaultSettingValue("127.0.0.1")]
 		public string ServerIP
 		{
@@ -115,6 +137,26 @@
 		{
 			get { return (int)this["ServerPort"]; }
 			set { this["ServerPort"] = value; }
+		}
+
+		/// <summary>
+		/// Server receive timeout in milliseconds; 0 waits forever, as for TcpClient.ReceiveTimeout.
+		/// </summary>
+		[UserScopedSetting, DefaultSettingValue("0")]
+		public int ServerReceiveTimeout
+		{
+			get { return (int)this["ServerReceiveTimeout"]; }
+			set { this["ServerReceiveTimeout"] = value; }
+		}
+
+		/// <summary>
+		/// Server send timeout in milliseconds; 0 waits forever, as for TcpClient.SendTimeout.
+		/// </summary>
+		[UserScopedSetting, DefaultSettingValue("0")]
+		public int ServerSendTimeout
+		{
+			get { return (int)this["ServerSendTimeout"]; }
+			set { this["ServerSendTimeout"] = value; }
 		}
 
 		/// <summary>
